The revert activity gives no way to say which snapshot to go back to, and its revert request carries the virtual machine itself where vSphere expects a snapshot. Let the user pick a snapshot of that machine by SnapshotName or by SnapshotID, with the ID winning when both are filled in. With both empty, the machine's current snapshot is used. A missing, unreadable or ambiguous snapshot must fail with a clear message before anything is reverted. The activity should also output the ID of the snapshot it used, and the Suppress PowerOn help text should fit any chosen snapshot.

The activity is meant to take a virtual machine back to a snapshot, yet nothing in its request identifies one. Both the blocking call and the async call pass VMRef as their first argument, and the header says that this is a VirtualMachine reference built from the VM argument. The remaining arguments are the host and the two suppress flags. A user with three snapshots on a machine has no field in which to say which of them is wanted.

It is also more than a missing option. In the vSphere API, RevertToSnapshot_Task is an operation on a snapshot object, and its first argument is the object the operation runs on. The proxy accepts any ManagedObjectReference there, so a machine reference compiles and is sent, but it names the wrong kind of object. The cause is that no step between resolving the host and issuing the revert turns the machine into one of its snapshots, and that is the step I want to supply.

One smaller way out would be to switch to the API's separate operation for reverting to the current snapshot, which does take a machine. That would make the unnamed case sensible, but it still offers no choice, and it would leave two different calls to maintain in each of the two wait branches. Resolving a snapshot reference first keeps the existing call in both branches, with only its first argument different, and the current snapshot becomes simply one of the possible results.

For the inputs I follow the pattern the host already uses: a name for people and an ID that takes precedence. SnapshotName and SnapshotID are both optional InArgument<string> properties with the same attributes as their neighbours, so they can be typed in or bound. If both are filled in, the name is ignored. The ID is the reference value of the snapshot, for instance snapshot-101, which is also the form that I put into the error text and the output.

I could wrap a given SnapshotID straight into a reference without asking the server. I decide against that, because a snapshot reference stands on its own: an ID copied from another machine would revert that other machine, while the VM argument says something else. Looking the ID up in the tree of the specified machine costs one read and turns such a mistake into a not-found error. For an operation that discards state, that is a good trade.

The tree comes from the machine's snapshot property, read through RetrieveProperties on the property collector. The answer is a VirtualMachineSnapshotInfo with the current snapshot and the root list, and each node carries its name, its reference and its children. Snapshots are usually nested, so checking only the roots would miss most of them; a short recursive walk gathers every node into a list, and matching is then one FindAll over it.

Names need care because vSphere allows two snapshots of one machine to share a name. Taking the first match would silently choose for the user, and the choice would depend on tree order. When more than one node matches, I throw and put the IDs of all candidates in the message, so the user can copy the right one into SnapshotID. Names are compared exactly, case included, since two names that differ only in case are different snapshots.

Several situations yield no snapshot, and they deserve different messages. A machine that has never been snapshotted returns no snapshot property, so the lookup reports that it has no snapshots. If the server lists the property as missing, perhaps because the account may not read it, saying that there are none would mislead, so I pass on the server's own localized message. A tree can also exist without a current snapshot, and then an empty request fails and says so.

Take VM vm-42 on host host-9 with SnapshotName set to before-upgrade, where that snapshot has the ID snapshot-101. The present lines have no such input, and with Wait at true and both flags at No they call RevertToSnapshot_Task with the reference to vm-42, the host, false and false. The new lines read the tree of vm-42, find one node with that name and make the same call with snapshot-101 in first position and the other three arguments as before.

With both snapshot inputs empty and snapshot-103 as the current snapshot, the present lines again send vm-42, whereas the new ones send snapshot-103. If two nodes named nightly have the IDs snapshot-7 and snapshot-12, asking for nightly sends no revert at all; the error names both IDs. An existing workflow that fills in neither input therefore keeps its definition, and its request now points at a real snapshot.

The lookup sits after the check that rejects a host that was not found and before the test on Wait. That way an invalid location still fails with its own message before any snapshot is read, and both branches share a single resolved reference. The new failures are plain exceptions like the one thrown for the location just above, so they go through the activity's existing error path and need no handling of their own.

Because a name or an empty input leaves the actual choice to the lookup, I also want the activity to say what it chose. RevertedSnapshotID is set after the Wait branches, once the request has gone out, and so it stays unset when the lookup fails. On the async path it means only that the revert was requested, and its description says so. It makes no claim about how the task ended.

Some text has to follow. The description of Suppress PowerOn speaks of the power state when the current snapshot was created, which is wrong once an older snapshot can be chosen, so it should speak of the snapshot in general. The header needs the selection rule, and the note beside the connection should mention that the property collector is now read as well. The walk uses List, so the generic collections namespace has to be imported.

Tests should pin down the choice rather than the proxy. With a stubbed service I would check that a nested snapshot is found by name, that SnapshotID beats a conflicting SnapshotName, that an ID from another machine is refused, and that empty inputs give the current snapshot. A duplicate name, a machine without snapshots and an unreadable property should each fail without a revert call. Both Wait branches should send the same reference and set the same output. It remains to be checked against a live server that the account used for reverting may also read the snapshot property, which is probably the case.

@@ -1,13 +1,17 @@
 /*
  * Reverts a virtual machine through the VMware vSphere web service as a workflow activity. Execute
  * reuses the client that the Connection argument carries and builds a VirtualMachine reference
- * from the VM argument. It then resolves a HostSystem reference from either HostID or HostName and
- * issues the revert in one of two ways: a blocking call that polls until the task ends, or an
+ * from the VM argument. It then resolves a HostSystem reference from either HostID or HostName.
+ * The snapshot to go back to is looked up in the snapshot tree of that virtual machine: by
+ * SnapshotID, else by SnapshotName, else the current snapshot. The revert of that snapshot is
+ * issued in one of two ways: a blocking call that polls until the task ends, or an
  * async call that does not wait. The two Suppress PowerOn strings chosen in the designer are
  * turned into booleans only at call time. Every failure lands in one catch block, which logs it
  * through TrackData and rethrows only when StopOnError is Yes.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -88,6 +92,32 @@
         #region Optional Properties
 
         /// <summary>
+        /// Compared exactly, case included, with every snapshot in the tree of the virtual machine;
+        /// a name carried by more than one snapshot is rejected instead of guessed.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("SnapshotName")]
+        [Description("Enter the name of the snapshot to revert to. If both 'SnapshotName' and 'SnapshotID' are empty, the current snapshot is used")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SnapshotName { get; set; }
+
+        /// <summary>
+        /// Takes precedence over SnapshotName whenever it is non-empty. It must belong to the
+        /// specified virtual machine, so an id copied from another machine is refused.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("SnapshotID")]
+        [Description("Specify the ID of the snapshot to revert to. If you enter a value for this parameter, the 'SnapshotName' parameter is ignored")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SnapshotID { get; set; }
+
+        /// <summary>
         /// Compared after trimming and lower-casing, so " True " blocks; any other text, "yes"
         /// included, takes the async branch.
         /// </summary>
@@ -108,7 +138,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Suppress PowerOn")]
-        [Description("If set to Yes, the virtual machine will not be powered on regardless of the power state when the current snapshot was created. Default to No")]
+        [Description("If set to Yes, the virtual machine will not be powered on regardless of the power state when the snapshot was created. Default to No")]
         [Browsable(true)]
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string supresPoweron { get; set; }
@@ -151,6 +181,17 @@
         #endregion
         #endregion
         #region Activity Output Parameters
+
+        /// <summary>
+        /// Set once the revert request has been sent, so it stays unset when the snapshot lookup
+        /// fails; it says which snapshot was chosen, not how the task ended.
+        /// </summary>
+        [Category("Output Parameters")]
+        [DisplayName("Reverted Snapshot ID")]
+        [Description("The ID of the snapshot for which the revert was requested")]
+        [Browsable(true)]
+        public OutArgument<string> RevertedSnapshotID { get; set; }
+
         #endregion
         #region Activity Validation
         #endregion
@@ -166,7 +207,8 @@
                 {
                     
                     // Resolves the connection argument into the live client; sc.sic.searchIndex
-                    // and sc.service are both read from it below.
+                    // and sc.service are both read from it below, and the snapshot lookup also
+                    // reads sc.sic.propertyCollector.
                     VMwareSVC.Connect sc = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     ManagedObjectReference hostnameRef = new ManagedObjectReference();
 
@@ -216,6 +258,10 @@
                         TrackData("", "The specified location was not found", context);
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
+                    // The revert runs on a snapshot, not on the virtual machine, so the snapshot
+                    // is settled here once for both branches below.
+                    ManagedObjectReference snapshotRef = ResolveSnapshot(sc, VMRef, SnapshotID.Get(context), SnapshotName.Get(context));
+
                     // For example, Wait = "TRUE " normalises to "true" and blocks, while Wait =
                     // "no" sends the async call instead.
                     if (Wait.Get(context).Trim().ToLower() == "true")
@@ -223,7 +269,7 @@
                         // Starts the revert task and keeps the returned task reference for
                         // polling; with both suppress strings at their default "No", the last two
                         // arguments are false, false.
-                        ManagedObjectReference result = sc.service.RevertToSnapshot_Task(VMRef, hostRef, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()), supresPoweronSpecified.Equals(YesNoEditor.YesNo.Yes.ToString()));
+                        ManagedObjectReference result = sc.service.RevertToSnapshot_Task(snapshotRef, hostRef, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()), supresPoweronSpecified.Equals(YesNoEditor.YesNo.Yes.ToString()));
                         TaskInfo info = new TaskInfo();
                         // Seeding the state as running makes the loop query the server at least
                         // once.
@@ -239,9 +285,13 @@
                     {
                         // Sends the same revert without waiting for a result; execution moves
                         // straight on to the close step.
-                        sc.service.RevertToSnapshot_TaskAsync(VMRef, hostRef, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()), supresPoweronSpecified.Equals(YesNoEditor.YesNo.Yes.ToString()));
-
-                    }
+                        sc.service.RevertToSnapshot_TaskAsync(snapshotRef, hostRef, supresPoweron.Equals(YesNoEditor.YesNo.Yes.ToString()), supresPoweronSpecified.Equals(YesNoEditor.YesNo.Yes.ToString()));
+
+                    }
+
+                    // Tells the workflow which snapshot was chosen, which matters most when it was
+                    // picked by name or by default.
+                    RevertedSnapshotID.Set(context, snapshotRef.Value);
 
                     // Reached only when nothing above threw; an exception jumps to the catch block
                     // instead.
@@ -269,5 +319,113 @@
 
         }
         #endregion
+        #region Snapshot Lookup
+        /// <summary>
+        /// Chooses the snapshot to revert to: by id, else by name, else the current one. Throws
+        /// when the choice is impossible or not unique.
+        /// </summary>
+        private static ManagedObjectReference ResolveSnapshot(VMwareSVC.Connect sc, ManagedObjectReference vmRef, string snapshotID, string snapshotName)
+        {
+            VirtualMachineSnapshotInfo snapshotInfo = ReadSnapshotInfo(sc, vmRef);
+            if (snapshotInfo == null)
+            {
+                throw new Exception("The specified Virtual Machine has no snapshots.");
+            }
+
+            bool searchByID = !String.IsNullOrEmpty(snapshotID);
+            if (!searchByID && String.IsNullOrEmpty(snapshotName))
+            {
+                if (snapshotInfo.currentSnapshot == null)
+                {
+                    throw new Exception("The specified Virtual Machine has no current snapshot.");
+                }
+                return snapshotInfo.currentSnapshot;
+            }
+
+            List<VirtualMachineSnapshotTree> snapshots = new List<VirtualMachineSnapshotTree>();
+            CollectSnapshots(snapshotInfo.rootSnapshotList, snapshots);
+
+            // The id is searched in the tree as well, so that a snapshot of another virtual
+            // machine can never be reverted by mistake.
+            List<VirtualMachineSnapshotTree> matches = searchByID
+                ? snapshots.FindAll(node => node.snapshot.Value == snapshotID)
+                : snapshots.FindAll(node => node.name == snapshotName);
+
+            if (matches.Count == 0)
+            {
+                throw new Exception("The specified snapshot was not found on the virtual machine.");
+            }
+            if (matches.Count > 1)
+            {
+                // Snapshot names need not be unique; listing the ids lets the user pick one.
+                List<string> ids = matches.ConvertAll(node => node.snapshot.Value);
+                throw new Exception("More than one snapshot has the specified name. Use SnapshotID with one of: " + String.Join(", ", ids.ToArray()));
+            }
+            return matches[0].snapshot;
+        }
+
+        /// <summary>
+        /// Reads the "snapshot" property of the virtual machine; null means that the machine has
+        /// no snapshots.
+        /// </summary>
+        private static VirtualMachineSnapshotInfo ReadSnapshotInfo(VMwareSVC.Connect sc, ManagedObjectReference vmRef)
+        {
+            PropertySpec propertySpec = new PropertySpec();
+            propertySpec.type = vmRef.type;
+            propertySpec.pathSet = new string[] { "snapshot" };
+
+            ObjectSpec objectSpec = new ObjectSpec();
+            objectSpec.obj = vmRef;
+
+            PropertyFilterSpec filterSpec = new PropertyFilterSpec();
+            filterSpec.propSet = new PropertySpec[] { propertySpec };
+            filterSpec.objectSet = new ObjectSpec[] { objectSpec };
+
+            ObjectContent[] contents = sc.service.RetrieveProperties(sc.sic.propertyCollector, new PropertyFilterSpec[] { filterSpec });
+            if (contents == null)
+            {
+                return null;
+            }
+
+            foreach (ObjectContent content in contents)
+            {
+                // An unreadable property is reported as such and not mistaken for an empty tree.
+                if ((content.missingSet != null) && (content.missingSet.Length > 0))
+                {
+                    throw new Exception("The snapshots of the specified Virtual Machine could not be read: " + content.missingSet[0].fault.localizedMessage);
+                }
+                if (content.propSet == null)
+                {
+                    continue;
+                }
+                foreach (DynamicProperty property in content.propSet)
+                {
+                    if (property.name == "snapshot")
+                    {
+                        return property.val as VirtualMachineSnapshotInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every snapshot of the given level and of all levels below it to the list, each
+        /// parent before its children.
+        /// </summary>
+        private static void CollectSnapshots(VirtualMachineSnapshotTree[] level, List<VirtualMachineSnapshotTree> snapshots)
+        {
+            // A snapshot without children has no child list at all.
+            if (level == null)
+            {
+                return;
+            }
+            foreach (VirtualMachineSnapshotTree node in level)
+            {
+                snapshots.Add(node);
+                CollectSnapshots(node.childSnapshotList, snapshots);
+            }
+        }
+        #endregion
     }
 }
